The weapon item's animator state is all or nothing: as soon as the user cannot pay for one of the checked skills, the whole weapon loses its "can upgrade" look, even when another skill could be upgraded right now. Players can therefore overlook upgrades they can afford. Let the code that creates the state controller choose that one upgradable skill is enough. Money and weapon experience must then both suffice for the same skill, and skills already at max level must not count. LEVEL stays excluded, the animator values keep their meaning, and anyone who does not choose this gets today's result.

Today the controller folds all checked skills into one pair of flags. resourceState starts as HasResources and experienceState as HasExperience, and a single skill that fails its money check resets the resource flag for the whole weapon. The experience flag follows the same all-or-nothing idea, and the two are joined at the end unless every checked skill is at max level. That answers the question "can the user pay for everything?", which is a strict question for a list item whose purpose is probably to draw attention to a weapon worth opening.

The more useful question for some screens is "is there anything here to upgrade now?". Nothing in the class lets a caller ask it: there is no setting, and UpdateState takes only the user, the weapon and the animator. I do not want to change the answer for everyone, because the weapon select screen already creates this controller without arguments and calls UpdateState on it, and it should keep the look it has. So this has to be a choice that defaults to the present rule.

I put the choice on the constructor as an optional bool, isAnySkillEnough, kept in a readonly field. The rule belongs to the screen and not to the single weapon, so passing it with every UpdateState call would only invite items in one list to follow different rules. With the default of false, the existing construction without arguments compiles as it stands and goes through the same loop as before.

The tempting shortcut is to keep the loop and turn the flags round: start both at Default and set each when some skill passes. That is wrong, because money could come from one skill and experience from another, and the weapon would claim a complete upgrade that does not exist. The two checks have to be judged per skill. I therefore give the looser rule its own method, GetBestSkillState, which returns both flags as soon as one skill passes both checks, remembers HasResources when a skill passes only the money check, and otherwise leaves Default.

Take a weapon with two checked skills, both below max, that is not the last selected one. The user has money and experience for the first and neither for the second. Under the present rule the second skill clears both flags, only NotEquiped is left, and a combination outside the map becomes 0. With the option on, the first skill gives HasResources and HasExperience, and the map turns that plus NotEquiped into 3. If the same weapon is the last selected one, the result is 2.

Now let the first skill have money but too little experience, and the second experience but too little money. The present rule again gives 0. With the option, the first skill yields HasResources, the second is skipped for lack of money, and the result is 1 for the weapon that is not last selected. A skill with experience alone adds nothing, so I let the money check act as the gate and do not carry a lone HasExperience out of the method.

Max level needs care. The present loop asks the money question of each skill whether or not it is below max, and only uses the level to decide isMaxLevel. What those checks answer for a finished skill is decided elsewhere and still has to be checked, so the new method skips such skills before asking. A weapon with every checked skill finished, or with no checked skill at all, then falls through to Default, which matches the present outcome. The comment above the skill list explains the empty case through isMaxLevel, which is no longer the whole story, so I reword it, and I mark the loop's comment as belonging to the strict rule.

Tests should pin the two examples under both settings, plus a weapon with one finished skill and one payable skill, which must give 3 or 2 with the option on. They should also cover all skills finished, giving 0 either way, and a controller built without arguments behaving exactly like one built with false. The split case, money for one skill and experience for another, matters most, since it is the one a later simplification of the method would break.

@@ -4,6 +4,8 @@
  * this weapon is the user's last selected one of its kind. The facts are combined as flags and
  * mapped to 1, 2 or 3. Any combination not in the map, including a weapon whose checked skills are
  * all at max level, becomes 0.
+ * When constructed with isAnySkillEnough, one skill below max level that can be paid for is enough
+ * for the first fact, instead of every skill.
  */
 using ServerData;
 using ServerSide;
@@ -38,6 +40,17 @@
             { States.HasResources | States.HasExperience |States.NotEquiped , 3 },
         };
 
+        private readonly bool _isAnySkillEnough;
+
+        /// <param name="isAnySkillEnough">
+        /// False: the user has to be able to pay for every checked skill.
+        /// True: one checked skill below max level is enough.
+        /// </param>
+        public WeaponUpdradeItemAnimatorSateController(bool isAnySkillEnough = false)
+        {
+            _isAnySkillEnough = isAnySkillEnough;
+        }
+
         public void UpdateState(UserInfo userInfo, WeaponInfo weaponInfo, Animator animator)
         {
             States resouceAndExpirienceState = GetResourcesAndExperienceState(userInfo, weaponInfo);
@@ -61,8 +74,13 @@
         private States GetResourcesAndExperienceState(UserInfo userInfo, WeaponInfo weaponInfo)
         {
             // LEVEL is excluded, so only the remaining upgradable skills are checked; an empty
-            // list leaves isMaxLevel true and the result Default.
+            // list gives Default under either rule.
             List<string> weaponUpgradableSkillsWitoutDps = WeaponInfo.WeaponSkills.ToList().FindAll((skillId) => weaponInfo.Item.IsUpgradableSkill(skillId) && skillId != "LEVEL");
+
+            if (_isAnySkillEnough)
+            {
+                return GetBestSkillState(userInfo, weaponInfo, weaponUpgradableSkillsWitoutDps);
+            }
 
             bool isMaxLevel = true;
 
@@ -78,7 +96,8 @@
                     isMaxLevel = false;
                 }
 
-                // A single skill the user cannot pay for clears the flag for the whole weapon.
+                // Every skill counts here: a single one the user cannot pay for clears the flag
+                // for the whole weapon.
                 if (!skill.IsEnoughMoneyForUpgrade(userInfo, weaponInfo))
                 {
                     resourceState = States.Default;
@@ -95,6 +114,32 @@
             return isMaxLevel ? States.Default : (resourceState | experienceState);
         }
 
+        private States GetBestSkillState(UserInfo userInfo, WeaponInfo weaponInfo, List<string> skillIds)
+        {
+            States bestState = States.Default;
+
+            foreach(string skillId in skillIds)
+            {
+                Item.SkillsSkill skill = weaponInfo.Item.GetSkill(skillId);
+                bool isBelowMaxLevel = weaponInfo.GetSkillLevel(skill.Skill.Code) < skill.LevelMax;
+
+                if (!isBelowMaxLevel || !skill.IsEnoughMoneyForUpgrade(userInfo, weaponInfo))
+                {
+                    continue;
+                }
+
+                // Money and experience have to suffice for the same skill.
+                if (skill.IsEnoughWeaponExpForUpgrade(userInfo, weaponInfo))
+                {
+                    return States.HasResources | States.HasExperience;
+                }
+
+                bestState = States.HasResources;
+            }
+
+            return bestState;
+        }
+
         private States GetEquppedState(UserInfo userInfo, WeaponInfo weaponInfo)
         {
             // Compares this weapon's Id with the id stored as last selected for its kind; every
